An effect made of several resources is cut short as soon as any one of its tk2d animations finishes. A longer second animation, an Fx object with lifetime left and a piece still waiting on its start delay all vanish or never appear. Let every animation and Fx object play out on its own configured timing. A finished animation should disappear by itself, and sprites should stay until the rest is over. The effect should still clean up after itself once everything has ended. Effects without tk2d animations, and explicitly ending an effect early, should behave as they do now.

The trouble sits in how a clip reports its end. InitTk2dAni plays the clip once and hands AnimationCompleted over as the completion callback, and that method simply calls Destroy. Destroy releases the whole loader, and the loader holds every animation, sprite and Fx object of the effect. So the first clip to finish decides for all of them. With a single animation this is exactly right, which is probably why it was written this way, but the file clearly supports several resources per effect, each with its own position, delay and lifetime.

A concrete case shows the damage. Take two animations with delays {0, 1.5}, where the first clip lasts 1 second. At 1.0 the first clip completes and the loader is destroyed. At 1.5 the delayed callback for the second fires, finds m_EffectLoader null and returns, so the second animation is never seen. Nothing signals this; the configured delay is just silently pointless.

The same thing happens to an Fx object beside an animation. With a clip of 1 second and an Fx lifetime of 3 seconds, both starting at once, the Fx object goes at 1 second along with the loader. Its lifetime timer fires at 3 seconds, and FxEnd finds no loader and leaves. The configured lifetime only counts when it happens to be shorter than every clip.

What I want is for a completed clip to end only its own piece, and for the loader to go when the last piece is done. For that the effect has to know which pieces have ended. I keep one bool per configured resource, indexed by confIdx like m_ResAniConfIds. An array of flags is safer than a counter, because a second completion report for the same clip sets the same flag again and cannot make the count come out wrong.

The array is sized from the configured ids, not from what has loaded so far. That matters if loading is spread over time: a clip that finishes before its neighbour has loaded must not end the effect, or the same cut-off returns through another door. The price is that a resource that never loads keeps its flag false, and the loader then waits for whoever owns the effect to release it. UnitSkill does call Destroy and DeInit on its effect, so I accept that over guessing at load failures here.

A finished animation still has to disappear, because today it vanishes with the loader. The delayed start path already hides an animation by setting aIsActive to false, so I use the same switch when its clip ends. I prefer that to destroying the object and nulling the slot, since the loader owns the wrapper and will clean it up when it is released.

Sprites need their own rule. OnTk2dSpriteLoaded gives them a parent and a scale but no timer of any kind, so they have no end. If they counted as running, no effect containing one would ever be released by its clips. I therefore mark a sprite as ended as soon as it is placed. It stays visible, because ending a sprite hides nothing, and it goes when the loader goes.

That leaves one awkward order: a sprite that loads after everything else has ended. Nothing later would trigger the release, so the sprite would linger. Destroying the loader straight from its own load callback looks risky, since it may still be walking its resources. I schedule the check on a zero-length timer instead. The sprite may show very briefly, which is far better than staying on.

Effects with no tk2d animation deserve care. Today their Fx objects are removed one by one, and nothing in FxEnd releases the loader, so a sprite next to an Fx object stays until the owner ends the effect. I keep that by remembering whether any clip has completed and releasing the loader only in that case. An effect of one sprite and one Fx object therefore behaves as before.

The delayed start code is written out twice, once for animations and once for Fx objects, and the two differ in when they drop the timer. The animation version returns early without removing it from m_ListTimer if the loader is gone, so a timer that has already fired remains in the list. Since I need a timer for the late sprite as well, I move this into one helper that removes the timer first and then runs the action. Both start paths use it, and the stale entries disappear with the duplication.

FxEnd also needs to know which configured resource it is finishing, because the slot index and confIdx are separate numbers. It is private, so passing confIdx alongside the timer affects nobody outside. I also let it report the end when aFxAnis is null on a live loader; otherwise that odd case would hold the effect open. The delayed animation start does the same when its slot turns out to be null.

AnimationCompleted is public and keeps doing exactly what it does now, ending the whole effect at once. The load callbacks for animations and Fx objects are protected virtual, so a subclass may pass that method to a clip of its own. Its comment has to change, though, because clips played here no longer go through it. Any subclass that overrides the Fx callback still has to be checked, since a piece it handles alone would never be marked as ended.

Running the examples through the new lines: with delays {0, 1.5}, the first animation is hidden at 1.0 and the flags read true, false, so the loader stays. At 1.5 the second is shown and played, and its completion releases everything. With the 1-second clip and the 3-second Fx object, the clip is hidden at 1, the Fx object is destroyed at 3 and the loader goes right after. If the Fx lifetime is 0.4 instead, the clip is the last to end and the loader goes at 1, the same moment as today.

Tests should pin down those three orders, plus a lone animation, which must still release the loader when its clip completes. I would add a sprite that loads last, a sprite beside an Fx object without any clip, and an explicit Destroy while a delayed start is pending, after which nothing may appear and m_ListTimer should be empty once the timers fire. One visible consequence needs a look at the data: a configuration that set an overlong Fx lifetime and leaned on the clip to cut it off will now show the Fx object for its full time, unless the owner ends the effect earlier.

@@ -3,8 +3,10 @@
  * parent. A constructor reads positions, resource ids and delays from the SkillConfig, and Init
  * hands the ids to a ResCollection. Its three load callbacks place each loaded tk2d animation,
  * tk2d sprite or Fx object. Delayed pieces wait on one-shot timers kept in m_ListTimer, so Pause
- * and Resume reach both the loader and every pending timer. A tk2d animation destroys the whole
- * loader when its clip completes, while each Fx object is removed by its own lifetime timer.
+ * and Resume reach both the loader and every pending timer. Each piece ends by itself: a tk2d
+ * animation is hidden when its clip completes, and an Fx object is removed by its own lifetime
+ * timer. Once a clip has completed and no other piece is still loading, waiting or playing, the
+ * whole loader is destroyed, which also takes the sprites away.
  */
 using System.Collections.Generic;
 using dalmetor;
@@ -31,6 +33,16 @@
 	/// </summary>
 	private int[] m_ResAniConfIds;
 	/// <summary>
+	/// Indexed by confIdx like m_ResAniConfIds; true once that piece no longer needs the loader. A
+	/// resource that is still loading or waiting on its delay counts as not ended.
+	/// </summary>
+	private bool[] m_PieceEnded;
+	/// <summary>
+	/// Set when the first clip completes. An effect without tk2d animations never sets it, so its
+	/// loader stays until the owner ends the effect.
+	/// </summary>
+	private bool m_ClipCompleted = false;
+	/// <summary>
 	/// Per-resource start delays for the timers; a confIdx past the end of this array starts at
 	/// once.
 	/// </summary>
@@ -98,6 +110,8 @@
 		}
 		m_Parent = parent;
 		m_ResAniConfIds = resIds;
+		// Sized before the loader starts, because its callbacks mark pieces as ended.
+		m_PieceEnded = new bool[resIds.Length];
 		m_LOR = lor;
 		// With no resource ids there is no loader, so no callback ever runs and nothing is shown.
 		if (resIds.Length > 0)
@@ -143,10 +157,7 @@
 		if (m_Delays.Length > confIdx)
 		{
 			m_EffectLoader.aTk2dAniExs[idx].aIsActive = false;
-			NormalEvent eve = new NormalEvent();
-			Timer timer = App.aTimer.AddTimer(m_Delays[confIdx], eve, TimerType.Once);
-			m_ListTimer.Add(timer);
-			eve.CallbackEvent = delegate()
+			RunAfter(m_Delays[confIdx], delegate()
 			{
 				// The loader or this slot may have been destroyed while the timer waited.
 				if (m_EffectLoader == null)
@@ -155,13 +166,14 @@
 				}
 				if (m_EffectLoader.aTk2dAniExs[idx] == null)
 				{
+					// Nothing is left to play, so this piece must not hold the loader.
+					EndPiece(confIdx);
 					return;
 				}
 				
 				m_EffectLoader.aTk2dAniExs[idx].aIsActive = true;
 				InitTk2dAni(idx, confIdx);
-				m_ListTimer.Remove(timer);
-			};
+			});
 		}
 		else
 		{
@@ -172,9 +184,11 @@
 	private void InitTk2dAni(int idx, int confIdx)
 	{
 		SetTrans(m_EffectLoader.aTk2dAniExs[idx].aObj, confIdx, SkillResType.Tk2dAni);
-		// Played once; on completion AnimationCompleted destroys the whole loader, ending every
-		// piece of this effect.
-		m_EffectLoader.aTk2dAniExs[idx].Play(ResAniConfig.dic[m_ResAniConfIds[confIdx]].aniName, dalmetorAnimator.WrapMode.Once, AnimationCompleted);
+		// Played once; on completion only this piece ends, and the other pieces carry on.
+		m_EffectLoader.aTk2dAniExs[idx].Play(ResAniConfig.dic[m_ResAniConfIds[confIdx]].aniName, dalmetorAnimator.WrapMode.Once, delegate(string clipName)
+		{
+			ClipEnd(idx, confIdx);
+		});
 	}
 	
 	private void OnTk2dSpriteLoaded(int idx, int confIdx)
@@ -191,20 +205,25 @@
 		{
 			m_EffectLoader.aTk2dSpriteExs[idx].aLocalScale = new Vector2(m_UiScale * xScale, m_UiScale);
 		}
+		// A sprite has no end of its own, so it never holds the loader; it stays visible until the
+		// loader is destroyed.
+		m_PieceEnded[confIdx] = true;
+		// When the sprite is the last to load, no later piece would release the loader. The release
+		// waits for a timer because the loader is still inside its own load callback here.
+		if (IsFinished())
+		{
+			RunAfter(0f, ReleaseIfFinished);
+		}
 	}
 	
 	protected virtual void OnFxAniLoaded(int idx, int confIdx)
 	{
 		if (m_Delays.Length > confIdx)
 		{
-			NormalEvent eve = new NormalEvent();
-			Timer timer = App.aTimer.AddTimer(m_Delays[confIdx], eve, TimerType.Once);
-			m_ListTimer.Add(timer);
-			eve.CallbackEvent = delegate()
+			RunAfter(m_Delays[confIdx], delegate()
 			{
 				InitFxAni(idx, confIdx);
-				m_ListTimer.Remove(timer);
-			};
+			});
 		}
 		else
 		{
@@ -239,7 +258,7 @@
 		eve.Param = idx;
 		eve.CallbackEvent = delegate(object idx0)
 		{
-			FxEnd(idx0, timer);
+			FxEnd(idx0, confIdx, timer);
 		};
 		// The object is activated only after its transform and end timer are in place.
 		m_EffectLoader.aFxAnis[idx].SetActive(true);
@@ -354,14 +373,15 @@
 	}
 
 	/// <summary>
-	/// clipName is not used; any completed clip ends the whole effect.
+	/// Ends the whole effect at once, whatever its other pieces are doing; clipName is not used.
+	/// Clips started by InitTk2dAni report to ClipEnd instead, which ends only their own piece.
 	/// </summary>
 	public void AnimationCompleted(string clipName)
 	{
 		Destroy();
 	}
 	
-	private void FxEnd(object idx, Timer timer)
+	private void FxEnd(object idx, int confIdx, Timer timer)
 	{
 		if (timer != null)
 		{
@@ -371,13 +391,88 @@
 		{
 			return;
 		}
-		if (m_EffectLoader.aFxAnis == null)
+		if (m_EffectLoader.aFxAnis != null)
+		{
+			int index = (int)idx;
+			// Nulling the slot after destruction marks this Fx object as gone.
+			GameObject.Destroy(m_EffectLoader.aFxAnis[index]);
+			m_EffectLoader.aFxAnis[index] = null;
+		}
+		EndPiece(confIdx);
+	}
+	
+	/// <summary>
+	/// Hides the finished animation and ends its piece. The object itself is released together with
+	/// the loader.
+	/// </summary>
+	private void ClipEnd(int idx, int confIdx)
+	{
+		// The effect may have been ended before the clip reported its completion.
+		if (m_EffectLoader == null)
 		{
 			return;
 		}
-		int index = (int)idx;
-		// Nulling the slot after destruction marks this Fx object as gone.
-		GameObject.Destroy(m_EffectLoader.aFxAnis[index]);
-		m_EffectLoader.aFxAnis[index] = null;
+		if (m_EffectLoader.aTk2dAniExs[idx] != null)
+		{
+			m_EffectLoader.aTk2dAniExs[idx].aIsActive = false;
+		}
+		m_ClipCompleted = true;
+		EndPiece(confIdx);
+	}
+	
+	/// <summary>
+	/// Marks one piece as ended and releases the loader if it was the last one. Ending the same
+	/// piece twice is harmless.
+	/// </summary>
+	private void EndPiece(int confIdx)
+	{
+		m_PieceEnded[confIdx] = true;
+		ReleaseIfFinished();
+	}
+	
+	/// <summary>
+	/// True once a clip has completed and every configured piece has ended.
+	/// </summary>
+	private bool IsFinished()
+	{
+		// Example: a 1 second clip beside an Fx object living 3 seconds gives false at 1, because
+		// the Fx flag is still unset, and true at 3.
+		if (!m_ClipCompleted)
+		{
+			return false;
+		}
+		foreach (bool ended in m_PieceEnded)
+		{
+			if (!ended)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	private void ReleaseIfFinished()
+	{
+		if (IsFinished())
+		{
+			Destroy();
+		}
+	}
+	
+	/// <summary>
+	/// Runs the action once after the given time. The timer is kept in m_ListTimer until it fires,
+	/// so Pause and Resume reach it.
+	/// </summary>
+	private void RunAfter(float time, System.Action action)
+	{
+		NormalEvent eve = new NormalEvent();
+		Timer timer = App.aTimer.AddTimer(time, eve, TimerType.Once);
+		m_ListTimer.Add(timer);
+		eve.CallbackEvent = delegate()
+		{
+			// Removed first, so the timer leaves the list even when the action returns early.
+			m_ListTimer.Remove(timer);
+			action();
+		};
 	}
 }
